The VIP and booking buff buttons vanish without any warning. Their countdown only drains a small fill image, so a player who is not watching it closely misses the offer. In the last few seconds before they close, these two buttons should visibly pulse on each countdown tick so the player notices they are about to expire. The buttons should look and behave exactly as today until then.

Both countdowns work the same way. CountBookGoneTime and CountVipBtnGoneTime lower the remaining time by their step, which is one second for each, and tween the fill image toward remaining / total. At zero they call CloseBuffBtnWithChangeSmall and return. Otherwise they reschedule themselves under their own key. Nothing changes in how the button looks as expiry approaches, other than the fill getting smaller. The speed-buff countdown ticks every 0.1 seconds, so a per-tick pulse there would be a blur. I leave that button alone and limit the warning to the two one-second countdowns.

I add one shared helper that both countdowns call just before they reschedule. It runs after the zero check has returned, so it never fires on the closing tick. It takes the button, the remaining time and the tick length, and does nothing unless the remaining time is above zero and at or below a new warning threshold of five seconds. It also checks that the button is still interactable. A button that is already closing is left alone while its countdown keeps running in the background. The pulse follows DoDweenBtn's pattern: tween a local Vector3 up to a peak and back, writing it into the button's localScale in OnUpdate. I do not reuse targetScale, because its z is 0, and a zero z scale on a button is risky for UI raycasting during the pulse. The helper uses its own peak of 1.2, 1.2, 1 instead. Each half of the pulse takes a quarter of the tick. The whole pulse therefore ends halfway through the tick and is back at scale one before the next tick, or before the close animation starts on the final tick.

I considered playing one of the button's Animation clips instead. The clips the code already plays are "AddSpeedBuff_Scale", "CustomMeunBtEffect" and "CloseBuffBtn". They carry open, click and close meanings, and replaying the click effect every second would be confusing. A DOTween pulse also needs no new asset. The threshold sits as a field next to the helper, like TimeCountCurrentTime sits next to its method, so it is easy to tune.

Take a booking total of 30. Today, ticks at 29 down to 1 only move the fill, and the tick at 0 closes the button. With the change, the ticks at 5, 4, 3, 2 and 1 each pulse the button once, over 0.5 seconds in total. The tick at 0 still closes it without a pulse. A VIP button opened during the guide, when IsFinishNewPlayerGuide is below 5, never starts its countdown, so it never pulses. A reopened button restarts from full through the existing UnSchedule and reset, so it pulses only in its new final seconds.

A test should pin down several things. No pulse happens above five seconds. Exactly one pulse happens per tick from five down to one. Nothing happens on the zero tick or on a non-interactable button. The button's localScale returns to one after each pulse.

@@ -342,11 +342,46 @@
             GameController._instance.m_MapRoot.mMapGroupItemList[_bookMapId].CloseBookBuffBtnEvent();
             return;
         }
+        PulseExpiringBuffBtn(BookAddCustomBuffBtn, BookBuffCurrentTime, BookBuffStepTime);
         GameController._instance.mLogicScheduler.Schedule(() =>
         {
             CountBookGoneTime();
 
         }, BookBuffStepTime, "CountBookGoneTime");
+    }
+
+    /// <summary>
+    /// Seconds left at which the VIP and booking buttons start pulsing once per tick, warning that
+    /// they are about to close.
+    /// </summary>
+    float buffWarnTime = 5;
+
+    /// <summary>
+    /// Pulses a buff button once while its countdown is inside the warning window. The pulse grows
+    /// and shrinks within half a tick, so it ends before the next tick or the close animation. A
+    /// button that is already closing (not interactable) is left alone.
+    /// </summary>
+    private void PulseExpiringBuffBtn(Button btn, float remainingTime, float tickTime)
+    {
+        if (remainingTime <= 0 || remainingTime > buffWarnTime || !btn.interactable)
+        {
+            return;
+        }
+        Transform btnTr = btn.transform;
+        float halfTime = tickTime * 0.25f;
+        Vector3 peakScale = new Vector3(1.2f, 1.2f, 1f);
+        Vector3 pulseScale = Vector3.one;
+        DOTween.To(() => pulseScale, x => pulseScale = x, peakScale, halfTime).OnUpdate(() =>
+        {
+            btnTr.localScale = pulseScale;
+        }).OnComplete(() =>
+        {
+            pulseScale = peakScale;
+            DOTween.To(() => pulseScale, x => pulseScale = x, Vector3.one, halfTime).OnUpdate(() =>
+            {
+                btnTr.localScale = pulseScale;
+            });
+        });
     }
 
     /// <summary>
@@ -435,6 +470,7 @@
             }
             return;
         }
+        PulseExpiringBuffBtn(vipTipBtn, VipCurrentTime, VipstepTime);
         GameController._instance.mLogicScheduler.Schedule(() =>
         {
             CountVipBtnGoneTime();
